Reading a georeferenced PDF only works when its polygon list is laid out exactly as expected. A PDF with no polygon data, an unclosed list, a line break or double space between numbers, or a missing value makes the read throw, sometimes after part of the footprint is already stored. Asking for the image path with fewer than three points also fails on first access. Lists with ordinary white space should read normally. A PDF without a usable list should add no points and report its location as (0, 0), and its image path should be empty.

ReadGeoPDF splits the raw text on "/DataType/Polygon", takes lines[1], drops its first character, cuts at the first "]" and splits on single spaces. Every one of those steps assumes a layout. Without the marker there is no lines[1], so indexing throws. Without a closing bracket IndexOf gives -1, and Substring is asked for a length of -2. A PDF that carries no footprint is an ordinary document, so the reader should cope with it.

The layout inside the list is just as fragile. White space in a PDF array may be a line break or several blanks, yet Split(' ') only understands one space at a time. Take "[34.5 -118.2  34.7 -118.4]" with two spaces in the middle. Today that gives five entries, the third one empty. The loop stores (34.5, -118.2), then float.Parse fails on the empty text. The instance is left holding one point of a footprint that was never fully read.

For finding the list I prefer a single regular expression to more index arithmetic with a check after each step. It asks for the marker, optional white space, an opening bracket and everything up to the closing one. If no such list exists the match fails, its group is empty and the split produces no entries, so a missing marker and an unclosed list end in the same place as an empty list. Splitting on a null separator and discarding empty entries then handles any run of white space. The two-space example now gives four entries and two points, (34.5, -118.2) and (34.7, -118.4).

Values that are missing or not numeric need a decision. With "[34.5 -118.2 34.7]" the present loop stores the first pair and then reaches past the end of data for the second longitude. I could keep the complete pairs, but an odd count does not say which value is absent, and if it is an early one, every later latitude and longitude is swapped. So I reject the whole list. All numbers are parsed before the loop starts, which means Polygon is untouched when anything is wrong, and the loop only picks up values already known to be good.

For a rejected list ImageLocation becomes (0, 0). I would rather not leave it alone, because an instance that has read another file before would keep that file's centre as if it belonged to this one. Number parsing itself must not become stricter: float.Parse with only a culture accepts the Float and AllowThousands styles, so TryParse gets exactly those along with the invariant culture.

A PDF that yields no points leads straight to the next failure, in ImagePath. AddPolygon rejects fewer than three points. The getter also assigns imagePath before calling it, so the first access throws while a second one quietly returns the empty cached path. Returning a fresh empty GraphicsPath below three points makes both accesses agree. I deliberately do not cache it, since a later read may supply enough points, and those should then appear. Once a real path is cached, it is returned as it is now.

A well-formed "[34.5 -118.2 34.7 -118.4]" directly after the marker still gives four values and the same two points. Two narrow differences remain: the character after the marker is no longer dropped whatever it is, because an opening bracket is required, and a marker with no list behind it is passed over in favour of a later one that has a list. Any caller that relies on an exception to recognise a PDF without a footprint would now see (0, 0) instead, which still has to be checked.

Tests should cover a file without the marker, an unclosed list, an empty list, a line break between numbers, an odd count and a non-numeric entry. The rejected cases should start from an instance that already holds points, to pin that Polygon keeps exactly those. For ImagePath, two points should give an empty path on both accesses, and adding a third should then give a path with points in it.

@@ -2,7 +2,8 @@
  * Builds a georeferenced image footprint from one of two inputs: an HTML page whose table cells
  * hold corner coordinates as degree-minute-second text, or a PDF whose raw text holds a number
  * list after "/DataType/Polygon". Each reader appends its points to Polygon and sets ImageLocation
- * to their arithmetic mean. ImagePath turns Polygon into a GraphicsPath on demand. Neither reader
+ * to their arithmetic mean, or to (0, 0) when the file yields no points. ImagePath turns Polygon
+ * into a GraphicsPath on demand, which is empty below three points. Neither reader
  * clears Polygon, so reading twice into one instance mixes the two point sets.
  */
 using System;
@@ -50,14 +51,19 @@
         public List<PointF> Polygon { get { return polygon; } set { polygon = value; } }
 
         /// <summary>
-        /// Built from Polygon on first access and then cached, so points added to Polygon later
-        /// never appear in the path.
+        /// Built from Polygon on the first access that finds at least three points and then cached,
+        /// so points added to Polygon later never appear in the path. With fewer points the result
+        /// is an empty path that is not cached.
         /// </summary>
         GraphicsPath imagePath = null;
         public GraphicsPath ImagePath 
         { 
             get 
             {
+                // AddPolygon rejects fewer than three points.
+                if (imagePath == null && this.Polygon.Count < 3)
+                    return new GraphicsPath();
+
                 if(imagePath == null)
                 {
                     imagePath = new GraphicsPath(); 
@@ -137,13 +143,27 @@
                 return;
 
 
-            // lines[1] is the text after the marker when other text comes before it, and a file
-            // without the marker has no lines[1] and throws.
-            var lines = File.ReadAllText(fPath).Split(new string[] { "/DataType/Polygon" }, StringSplitOptions.RemoveEmptyEntries);
-            // Drops the first character after the marker, stops at the first "]" and splits on
-            // single spaces into alternating latitude and longitude values. For example, "[34.5
-            // -118.2 34.7 -118.4]" gives four values.
-            var data = lines[1].Substring(1, lines[1].IndexOf("]") - 1).Split(' ');
+            // Takes the first bracketed list that directly follows a marker, apart from white space.
+            // Without one the match fails, its group is empty and data has no entries.
+            var match = Regex.Match(File.ReadAllText(fPath), @"/DataType/Polygon\s*\[([^\]]*)\]");
+            // A null separator splits on white space of any kind into alternating latitude and
+            // longitude values. For example, "[34.5 -118.2 34.7 -118.4]" gives four values.
+            var data = match.Groups[1].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // All values are parsed before any point is stored, so a bad list leaves Polygon as it was.
+            var style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            var values = new List<float>();
+            foreach (var text in data)
+            {
+                float value;
+                if (float.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    values.Add(value);
+            }
+            if (data.Length == 0 || data.Length % 2 != 0 || values.Count != data.Length)
+            {
+                this.ImageLocation = new GeoPoint(0, 0);
+                return;
+            }
 
             float lat = 0.0f;
             float lon = 0.0f;
@@ -151,8 +171,8 @@
             int i;
             for (i = 0; i < data.Count(); i += 2)
             {
-                var vlat = float.Parse(data[i], System.Globalization.CultureInfo.InvariantCulture);
-                var vlon = float.Parse(data[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+                var vlat = values[i];
+                var vlon = values[i + 1];
 
                 this.Polygon.Add(new PointF(vlat, vlon));
                 lat += vlat;
